A stage's counters can only be bumped from outside by hand. Only starting a play has its own call. Nothing records wins, fails or quits in one step, so the quit count rises while the moves made before quitting are never stored. Stages should record their own outcomes consistently.

StageStatistics keeps PlayCount, WinCount, FaileCount, QuitCount and QuitStep. Only the first has a method, StartPlay, which increments it. The quit-game screen reaches in and does GetStageStatistics().QuitCount += 1 itself, and it never touches QuitStep. Yet the field's own comment says QuitStep holds the moves made before the player last quit the stage. Because the object exposes only raw fields, each caller decides which counters to touch, and the one field that needs a value alongside the increment gets left behind. WinCount and FaileCount have no helper at all, so whoever records those repeats the same field poking.

I want the stage object to own its outcomes, the same way StartPlay owns the play count. I will add Win and Fail, which increment their counters, and Quit(int step), which increments QuitCount and stores the step in QuitStep together. The fields stay public and keep their names, including the misspelled FaileCount. Renaming them would change the JSON saved under "GameStatistics" and break saved data. Methods are not serialized by Newtonsoft, so the stored format does not change. I am not adding win-rate properties, because public properties would be written into that JSON.

The existing QuitCount += 1 line still compiles and behaves as it does today. Moving it onto Quit(step) is a follow-up in the UI code, which probably knows the move count at that point. A test should pin down a few things. A fresh StageStatistics after Win() has WinCount 1 and nothing else changed. Fail() touches only FaileCount. Two quits keep only the latest step.

For example, take a stage with QuitCount 2 and QuitStep 0. Today the caller's increment gives QuitCount 3 and QuitStep still 0. With Quit(7) it gives QuitCount 3 and QuitStep 7. A later Quit(4) gives QuitCount 4 and QuitStep 4, which matches "last quit" in the comment.

@@ -21,6 +21,23 @@
         public void StartPlay()
         {
             PlayCount++;
+        }
+
+        public void Win()
+        {
+            WinCount++;
+        }
+
+        public void Fail()
+        {
+            FaileCount++;
+        }
+
+        /// <summary>Counts a quit and remembers the moves made before it.</summary>
+        public void Quit(int step)
+        {
+            QuitCount++;
+            QuitStep = step;
         }
     }
 
